Asking GuidanceManager to show the current step again does not always restore what that step was showing. While a step's explanation message is still unanswered, the call already masks the screen or runs the step a second time. In the member change guidance, the mask on the bench player and the push icon on the field player are lost. Answering a message left over from an abandoned guidance can also drive a later guidance that is at the same step. Showing a step again should restore exactly its own mask, and only the current message's answer should count.

The parameterless StartGuidanceStateEasy is meant to bring back the current step's mask after a screen has taken it away. Today it decides what to do from the state value alone. For a first-dialog step it calls PointAt with manager.target, and for any other step it calls RunStep again. Neither branch knows whether the player has already answered the explanation message, nor what the screen was showing when its mask was removed.

The first consequence concerns an open message. In ShowMessage the mask is set by the dialog's callback, so a waiting step gets its mask only after the player presses Ok. If a screen asks for the step again before that, PointAt runs immediately and the mask appears while the explanation is still open. For a step that is not a first dialog but has its own message, such as a confirm step, RunStep probably opens the same message a second time.

This order of calls is plausible. BarcodeScene starts its guidance at BARCODE_FIRST_DIALOG with a finish callback, and it also uses ResetMaskIfExec and the parameterless StartGuidanceStateEasy. Whether it does so while the message is open depends on its own flow, which still has to be checked. The manager should give the right result in either case, because it is the one that opened the message.

The second consequence concerns the member change guidance. StartMemberChange masks subPlayer and puts the push icon on fieldPlayer, but it stores neither object. A later request to show the step again has only target to work with, and target is a single object to press, not a pair. The same loss happens if StartMemberChange runs while the message is open, because the answer then calls PointAt(target) over the pair that was just drawn.

The third consequence is in the callback's guard, which only compares state with _state. That rejects an answer that arrives after the guidance has moved to another step, but it cannot tell two runs of the same step apart. FinalizeChallengeGuidance(true) sets the state to NONE without making the open message invalid. If the same guidance starts again and the old dialog is still there, the old answer passes the guard and acts on the new run.

All three come from the same gap: the manager does not remember what the current step has on screen. I therefore keep that in the instance, as the open message and the pair of players, next to the existing target. The open message is represented by a fresh object stored in openMessage, and the dialog's delegate captures the same object. A null openMessage means that nothing is waiting for an answer, and comparing the references tells whether an answer belongs to the current message. A bool would cover the first problem but not the third, whereas this one field covers both.

While openMessage is set, the parameterless call returns without doing anything. I prefer that to remembering the request, because the answer already either shows the waiting step's mask or calls Next. ShowMessage sets openMessage before it calls CallAppliDialog, so the delegate would find the right value even if it were invoked at once. A matching answer clears the field before it acts, and from then on a request to show the step again works normally.

For the pair, StartMemberChange stores both players only while the state is MEMBER_CHANGE_FIRST_DIALOG, yet it draws the mask unconditionally as it does now. PlayerDragAndDrop calls it through GuidanceManager.instance and also reports the end of that same step, so its calls need no change. MaskWaitingStep then restores the pair if both players still exist, and otherwise falls back to PointAt(target). Unity's null comparison also covers a destroyed player, so I do not try to mask an object that is gone. Both the repeated request and the message's answer use this method, so the two paths cannot drift apart.

The remembered values must not outlive their step. ForgetStep clears target, the two players and openMessage together, and I call it when a step is started with a state, when Next moves on, and when FinalizeChallengeGuidance abandons the guidance. Because every one of these state changes clears openMessage, the reference comparison can replace the old state comparison in the delegate. When isEnd is false, I leave openMessage alone. The state survives that call today, and a message opened just before it may belong to the guidance that is about to continue.

Take UNIFORM_FIRST_DIALOG, which ItemScene starts without a target, so target is null. If the step is requested again before Ok is pressed, the present code calls PointAt(null), and MaskScreen receives null and true behind the open message. With the new code the request returns early, and MaskWaitingStep runs once Ok is pressed, provided WaitsForScreen accepts the step. Now suppose message M1 is left open, the guidance is abandoned, and the same step opens M2. Answering M1 passes the present guard because both states are UNIFORM_FIRST_DIALOG, but under the new code M1 no longer equals openMessage and is ignored.

For member change, suppose the step has no target and StartMemberChange receives bench player A and field player B. After ResetMaskIfExec, a request to show the step again currently ends in PointAt(null), so neither A nor B is marked. Under the new code it calls MaskMemberChange with A and B, which resets the mask, masks A without a push icon and sets the push icon on B. If A has been destroyed in the meantime, the result is PointAt(target), as it is today.

A test should pin down these cases with a controllable dialog and a recording mask manager. A repeated request during an open message must cause no mask call and no second dialog, and the following answer must show the mask once. A repeated request after StartMemberChange must produce the same calls as the first drawing, and no pair may remain once Next has run. Finally, the answer to M1 must leave the second run untouched, while the answer to M2 must still take effect.

@@ -17,6 +17,11 @@
 
 	private CallbackFinish callbackFinish;
 	private GameObject target;
+	// The players of the member change step, once the screen has named them.
+	private GameObject dragPlayer;
+	private GameObject dropPlayer;
+	// Stands for the explanation waiting for its answer, null when none is open.
+	private object openMessage;
 
 	/// <summary>The manager, made on first use.</summary>
 	public static GuidanceManager instance
@@ -60,15 +65,21 @@
 		return state == _state;
 	}
 
-	/// <summary>Shows the current step's mask again (after the screen took it away).</summary>
+	/// <summary>
+	/// Shows the current step's mask again (after the screen took it away). Does nothing while the
+	/// step's explanation is open: its answer shows the mask or moves on.
+	/// </summary>
 	public static void StartGuidanceStateEasy()
 	{
 		if (!IsExec()) {
 			return;
 		}
 		GuidanceManager manager = GetInstance();
+		if (manager.openMessage != null) {
+			return;
+		}
 		if (IsFirstDialog(state)) {
-			PointAt(manager.target);
+			manager.MaskWaitingStep();
 		} else {
 			manager.RunStep(state, true);
 		}
@@ -89,6 +100,7 @@
 		if (IsFirstDialog(_state)) {
 			manager.callbackFinish = null;
 		}
+		manager.ForgetStep();
 		manager.target = target;
 		state = _state;
 		manager.RunStep(_state, isExist);
@@ -133,6 +145,29 @@
 
 	/// <summary>Member change guidance: the bench player is to be dragged onto the field player.</summary>
 	public void StartMemberChange(GameObject subPlayer, GameObject fieldPlayer)
+	{
+		// Only the running member change step keeps the pair, to mask it again later.
+		if (IsGuidanceStateEasy(GuidanceState.MEMBER_CHANGE_FIRST_DIALOG)) {
+			dragPlayer = subPlayer;
+			dropPlayer = fieldPlayer;
+		}
+		MaskMemberChange(subPlayer, fieldPlayer);
+	}
+
+	/// <summary>
+	/// The mask of a step that waits for the player's action: the two players of a member change
+	/// when the screen has named them and they still exist, the target otherwise.
+	/// </summary>
+	private void MaskWaitingStep()
+	{
+		if (dragPlayer != null && dropPlayer != null) {
+			MaskMemberChange(dragPlayer, dropPlayer);
+		} else {
+			PointAt(target);
+		}
+	}
+
+	private static void MaskMemberChange(GameObject subPlayer, GameObject fieldPlayer)
 	{
 		ShortTutorialManager manager = ShortTutorialManager.GetInstance();
 		manager.ResetMask();
@@ -150,7 +185,7 @@
 		if (isEnd) {
 			state = GuidanceState.NONE;
 			callbackFinish = null;
-			target = null;
+			ForgetStep();
 		}
 	}
 
@@ -182,11 +217,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops what the step being left had on the screen. An explanation still open no longer
+	/// counts: its answer is ignored, even when the same step is started again.
+	/// </summary>
+	private void ForgetStep()
+	{
+		target = null;
+		dragPlayer = null;
+		dropPlayer = null;
+		openMessage = null;
+	}
+
 	private void Next(GuidanceState ended)
 	{
 		ShortTutorialManager.GetInstance().ResetMask();
 		state = NextState(ended);
-		target = null;
+		ForgetStep();
 		if (state == GuidanceState.NONE) {
 			CallbackFinish callback = callbackFinish;
 			callbackFinish = null;
@@ -224,8 +271,9 @@
 	}
 
 	/// <summary>
-	/// The explanation of a step. A step the screen ends itself then waits, pointing at its target
-	/// when given; any other ends with the message, as does a missing subject ("nothing" message).
+	/// The explanation of a step. A step the screen ends itself then waits, showing its mask
+	/// (MaskWaitingStep); any other ends with the message, as does a missing subject ("nothing"
+	/// message). Only the answer to the message opened last for the current step counts.
 	/// </summary>
 	private void ShowMessage(GuidanceState _state, bool isExist)
 	{
@@ -237,15 +285,18 @@
 				messageState = GuidanceState.BONUS_POINT_NOTHING_POINT;
 			}
 		}
+		object message = new object();
+		openMessage = message;
 		DialogManager.Instance.CallAppliDialog(TextDataManager.Change("C_GUIDANCE_MESSAGE_" + messageState),
 			SystemDialog.AppearanceType.Tutorial, SystemDialog.ButtonType.Ok, delegate(Dialog dialog, int result) {
-			if (state != _state) {
+			if (openMessage != message) {
 				return;
 			}
+			openMessage = null;
 			if (!isExist || !WaitsForScreen(_state)) {
 				Next(_state);
 			} else {
-				PointAt(target);
+				MaskWaitingStep();
 			}
 		});
 	}
